A company's address is only available as separate values, so any letterhead, report or label has to assemble it and decide what to do when the state or second address line is blank. Let a company give its address as one text, with the caller choosing what separates the lines. Blank parts should leave no empty lines or stray punctuation, and the stored values must stay as they are.

The class keeps the address as independent strings: cmp_country and cmp_postal are plain auto-properties, and the street, city and state values sit beside them in the same form. Nothing here turns them into something printable. Any code that wants an address therefore has to concatenate it, and the awkward part is not the order but the gaps. A string property can be null or blank, and a company without a state or a second address line is quite ordinary.

Take a company with cmp_address1 "12 Main Street", cmp_address2 null, cmp_city "Springfield", cmp_state null, cmp_postal "62701" and cmp_country null. Today a caller who writes city, a comma and a space, state, a space, then postal gets "Springfield,  62701" with a doubled space, and a line-by-line version also prints empty lines for the second address line and the country. With FormatAddress(", ") the same company gives "12 Main Street, Springfield, 62701". If the state is "IL" and the separator is Environment.NewLine, the result is two lines, "12 Main Street" and "Springfield, IL 62701".

I build it from the inside out with one small helper that joins only the filled parts. State and postal are joined by a space, that result is joined to the city by a comma, and the finished city line is joined to the street lines and the country by the caller's separator. Because each level returns an empty string when nothing is filled, the next level drops it by the same rule, and no combination of blanks needs its own branch. Testing each field separately in one long method would work too, but it would repeat the same condition six times. The separator is a parameter because a letterhead wants line breaks while a single-row field wants a comma, and the entity should not pick between them.

I make it a method rather than a read-only property. The class is probably mapped and serialized elsewhere, and some serializers write out every public getter, so a computed property could turn up in saved or transmitted data. It is virtual like the members around it, which matters if a mapper creates proxies. Parts are trimmed only in the returned text; the properties keep exactly what was assigned. The helper needs nothing beyond System and System.Collections.Generic, which are already imported. The opening comment describes what the class offers, so it should mention the new ability as well.

A test should pin down the full address, a missing second line, a missing state with a postal code present, a missing city with state and postal present, and whitespace-only values being treated as blank. A company with no address at all should give an empty string, not null and not a row of separators. It is also worth asserting that the address properties are unchanged after the call. The city, state, postal order is a fixed convention that does not suit every country, and I accept that for now.

@@ -3,7 +3,8 @@
  * departments, holidays, pay classes and attendance rules. Equals compares id and the scalar
  * fields, using SerializationHelper for strings and the logo bytes, but not the child lists, so
  * two copies with different departments still compare equal. GetHashCode uses id alone, which
- * stays consistent with Equals because equal objects share an id.
+ * stays consistent with Equals because equal objects share an id. FormatAddress joins the
+ * address parts into one text and skips the blank ones.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
         public virtual string cmp_country { get; set; }
 
         public virtual string cmp_postal { get; set; }
+
+        /// <summary>
+        /// The address as one text: the street lines, the city line and the country, joined by
+        /// separator. Blank parts are skipped; a company without any address gives an empty string.
+        /// </summary>
+        public virtual string FormatAddress(string separator)
+        {
+            // A method and not a property, so that it is not taken for a stored field.
+            string region = JoinFilled(" ", cmp_state, cmp_postal);
+            string cityLine = JoinFilled(", ", cmp_city, region);
+            return JoinFilled(separator, cmp_address1, cmp_address2, cityLine, cmp_country);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            // An inner join of blank parts is itself empty, so the outer join skips it too.
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled);
+        }
 
         public virtual string cmp_phone { get; set; }
 
